Typed lines that do not fit their documented form are handled badly. Some fail with a bare index error, others quietly do something else: a mistyped button word becomes a left click, surplus words are ignored, and a method argument naming an absent object or component turns into null.

Such lines should be refused with an error saying what is wrong, before they act. The same goes for non-finite numbers in wait, mouse and slider values, negative waits, and key numbers that belong to no key. Well-formed lines, including "set Name" with no value and "click Name left", must keep working.

The typed lines are the only interface here, so a slip of the fingers is the normal kind of bad input. At present Do splits the line on spaces and goes straight into the switch, where each case indexes into the words it needs. Nothing compares the number of words with the form that the class summary documents. The result depends on which way the line is wrong: too short gives an exception about an array, too long gives silence.

Two inputs show this. For "wait" alone, words has length 1, so words[1] throws an IndexOutOfRangeException whose message speaks of array bounds and says nothing about seconds. For "click Start Button", words[2] is "Button"; the click case only asks whether the third word equals "right", so the answer is a left click on an object called Start, if there is one. The second is worse, because a script goes on as though the intended object had been clicked.

I want one check ahead of the switch that knows the least and the most words each command takes, and throws an ArgumentException quoting the expected form. With it, "wait" gives "expected: wait S", and "show Start Button" gives "expected: show Name". The alternative is a length test inside every case, but that repeats the same comparison and is easy to forget when a command is added. Lines that are no built-in command pass through untouched, since a method call has its own rule for how many arguments it takes.

The set command needs care. Its value is everything after the name, joined again, so there can be no upper limit. There should be no demand for a value either: "set Name" yields an empty string, which is the natural way to clear an input field, so only the missing name is refused. On a toggle or a slider the empty string still fails in parsing, as it does today.

For click, three words are within the limits, so the third has to be looked at on its own. I accept "right" and also "left", because "left" gives a left click now and is a reasonable thing to type, even though the summary only mentions "right". Anything else is refused, so "click Start Button" ends with "no mouse button named Button" and sends no click at all. The test comes before the object is looked up, so the complaint is about the word that is wrong.

Numbers have a gap of their own. float.Parse accepts "NaN" and "Infinity" with the invariant culture, so "wait Infinity" reaches Host.Run with an infinite duration, which probably never ends. A small helper that parses as before and then rejects non-finite values covers wait, both mouse coordinates and the slider. It keeps float.Parse rather than moving to TryParse, so ordinary text such as "abc" fails with the same format error as now. A wait also has to be at least zero: "wait -1" is refused, while "wait 0" still goes to Host.Run.

The key case has a similar hole, because Enum.Parse takes any integer that fits the enum's underlying type. "key 5000" is therefore pressed as a KeyCode even if no key has that value. Checking the parsed value with Enum.IsDefined closes this without forbidding numbers that do stand for a key, so someone who types a valid number loses nothing. I leave the enum branch in Convert alone, since a method parameter there may be a flags enum, where a combined value is legitimate but not defined by name.

Convert is the other place where a mistake travels on. For a GameObject parameter it returns whatever Active gives, and the null check in the click case shows that this can be null. For a component parameter the null-conditional and FirstOrDefault both collapse into null. The method is then presumably invoked with null, and the failure appears inside a handler, or does not appear at all. Throwing from Convert is better than returning a marker, because a wrong argument then stops the call while its arguments are still being prepared.

In that branch I use Host.Find directly instead of Active. Active probably reports the missing name itself, and an exception on top would say it twice. Two things change for the user: the text now arrives as an error, and any frame that normally follows a command is probably skipped, as with other failing lines. That rests on the reading loop catching exceptions and printing their message, which still has to be checked.

Tests should pin both sides. Refused: "wait", "wait NaN", "wait -1", "mouse 10", "click Start Button", a key number outside the enum, and a call naming an absent object or one without the wanted component, each leaving the scene as it was. Accepted: "click Name", "click Name left", "click Name right", "set Name" on an input field, and a set value of several words. The summary should also gain a sentence about refusal, since it is the only description of these lines that a user reads.

@@ -18,6 +18,8 @@
 ///   show Name                prints the object's text, colour and alpha
 ///   wait S                   runs S seconds of frames
 ///   quit                     Application.Quit
+/// A line that does not fit its form (a word missing or too many, a number, key, button or object that cannot be
+/// used) is refused with an error before it does anything.
 /// Argument: the folder that keeps the profiles (default: ./player-data).
 /// </summary>
 public static class Program
@@ -43,18 +45,29 @@
     static void Do(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        CheckForm(words);
         switch (words[0])
         {
-            case "wait": Host.Run(float.Parse(words[1], Invariant)); return;
+            case "wait":
+                float seconds = Number(words[1]);
+                if (seconds < 0) throw new ArgumentException("cannot wait " + words[1] + " seconds");
+                Host.Run(seconds);
+                return;
             case "quit": Application.Quit(); return;
             case "show": Show(words[1]); return;
             case "focus": Host.Focus(false); Host.Focus(true); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+            case "key":
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no key " + words[1]);
+                Input.PressKey(key);
+                break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), 0);
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 Input.PressMouseButton(0);
                 break;
             case "click":
+                if (words.Length > 2 && words[2] != "left" && words[2] != "right")
+                    throw new ArgumentException("no mouse button named " + words[2]);
                 GameObject go = Active(words[1]);
                 if (go != null) Host.Click(go, words.Length > 2 && words[2] == "right" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left);
                 break;
@@ -65,6 +78,35 @@
     }
 
     static readonly IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>Refuses a command with too few or too many words; a method call is left to Call.</summary>
+    static void CheckForm(string[] words)
+    {
+        string form;
+        int least, most;
+        switch (words[0])
+        {
+            case "wait": form = "wait S"; least = most = 2; break;
+            case "show": form = "show Name"; least = most = 2; break;
+            case "key": form = "key K"; least = most = 2; break;
+            case "mouse": form = "mouse X Y"; least = most = 3; break;
+            case "click": form = "click Name [right]"; least = 2; most = 3; break;
+            // No value is an empty one (it clears an input field); a text may have any number of words.
+            case "set": form = "set Name value"; least = 2; most = int.MaxValue; break;
+            case "focus":
+            case "quit": form = words[0]; least = most = 1; break;
+            default: return;
+        }
+        if (words.Length < least || words.Length > most) throw new ArgumentException("expected: " + form);
+    }
+
+    /// <summary>A number as typed; NaN and the infinities are refused.</summary>
+    static float Number(string text)
+    {
+        float number = float.Parse(text, Invariant);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new ArgumentException(text + " is no usable number");
+        return number;
+    }
 
     static GameObject Active(string name)
     {
@@ -79,7 +121,7 @@
         GameObject go = Active(name);
         if (go == null) return;
         if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = bool.Parse(value);
-        else if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = float.Parse(value, Invariant);
+        else if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = Number(value);
         else if (go.GetComponent<InputField>() != null) go.GetComponent<InputField>().text = value;
         else Console.WriteLine(name + " is no toggle, slider or input field");
     }
@@ -114,13 +156,20 @@
         if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
     }
 
-    /// <summary>An argument as typed: a number, word or enum value, or an object's name for a GameObject or component.</summary>
+    /// <summary>An argument as typed: a number, word or enum value, or an object's name for a GameObject or component
+    /// (refused when there is no such object or component).</summary>
     static object Convert(string text, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, text);
-        if (type == typeof(GameObject)) return Active(text);
-        if (typeof(Component).IsAssignableFrom(type))
-            return Active(text)?.GetComponentsInChildren<Component>(true).FirstOrDefault(type.IsInstanceOfType);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Host.Find(text);
+            if (go == null) throw new ArgumentException("no active object named " + text);
+            if (type == typeof(GameObject)) return go;
+            Component component = go.GetComponentsInChildren<Component>(true).FirstOrDefault(type.IsInstanceOfType);
+            if (component == null) throw new ArgumentException("no " + type.Name + " on or under " + text);
+            return component;
+        }
         return System.Convert.ChangeType(text, type, Invariant);
     }
 }
